When a page changes CurrentPage from inside its own appearing or disappearing hook, the main view can finish with the wrong page on screen. The page that was already being switched to is put back in the middle cell and focused, over the one just requested. The last requested page must stay shown and focused, and a page replaced this way must not continue its appearance steps or be announced as current.

ApplyCurrentView resolves the page once, into currentControlsView, and trusts that local until the end. In between it runs page code: the outgoing page's disappearing hook, then OnAppearing and CheckFirstAppearance on the incoming one. Any of these can set CurrentPage. That notification most likely arrives synchronously, so a second, inner switch completes while the outer call is still waiting for the hook to return. The outer call then carries on with a page nobody wants any more.

Take a switch to page P whose OnAppearing sets CurrentPage to Q. The inner pass sets CurrentView to Q, places Q and focuses it. Back in the outer call, the present lines run CheckFirstAppearance on P, invoke CurrentPageChanged with P and call SetCellView(row, col, P). CurrentPage and CurrentView say Q while the cell holds P. With the new lines IsReplaced() is true once OnAppearing returns, so the two remaining steps are skipped, the finally block still clears P's PageParams, and the method returns before SetCellView. Q stays in place.

The disappearing side fails slightly differently. If the outgoing page O redirects to Q while P is on its way in, the present code assigns CurrentView = P after Q has been shown, and then hands P whatever PageParams the view model holds by then, probably those meant for Q. The check ahead of that assignment ends the outer call, so P never appears. If O sets CurrentPage back to itself, the same check keeps O in place. Comparing CurrentView alone would miss that case, because it is O both before and after the hook; that is why I compare the page type captured on entry with CurrentPage. It also avoids relying on the cache returning the same instance on every lookup.

I considered holding back nested changes and replaying them after the outer switch. That would give strictly ordered hooks, but it would make P appear even when O has already redirected elsewhere, and it would delay a layout that a hook may expect to be finished when its assignment returns. Giving up the outdated outer call is smaller and leaves the ordinary path alone: when no hook touches CurrentPage, IsReplaced() is false at every check and the same calls run in the same order. One limit remains: when O redirects while disappearing, CurrentView is still O during the inner pass, so O's disappearing hook can run twice, as it can today.

The checks that end the call sit after the try blocks, so a hook that redirects and then throws is still logged and still treated as replaced. A round trip, P to Q and back to P, leaves the captured type equal to CurrentPage, so the outer call continues and places P, which is correct. Tests should pin redirects from OnAppearing, from CheckFirstAppearance and from the disappearing hook, including the return to the outgoing page. Each should assert that the middle cell matches CurrentPage, and that CurrentPageChanged is not invoked for a page that has been replaced.

@@ -215,10 +215,15 @@
 
         /// <summary>
         /// Hook exceptions are logged rather than thrown, so a failing page does not stop the
-        /// switch.
+        /// switch. OnDisappearing, OnAppearing and CheckFirstAppearance may themselves change
+        /// CurrentPage, which runs UpdateLayout again before the hook returns. The inner call has
+        /// then handled the newer page, so the outer one stops instead of putting its own page back.
         /// </summary>
         private void ApplyCurrentView(int row, int col)
         {
+            var pageType = ControlsViewModel.CurrentPage;
+            bool IsReplaced() => ControlsViewModel.CurrentPage != pageType;
+
             var currentControlsView = CurrentControlsView;
             if (!XLog.AssertNotNull(currentControlsView, nameof(CurrentControlsView), "ApplyCurrentView"))
                 return;
@@ -239,6 +244,10 @@
                 }
             }
 
+            // The old page went somewhere else, or back to itself, while disappearing.
+            if (IsReplaced())
+                return;
+
             _pagesViewModel.CurrentView = currentControlsView;
 
             // Apply the new view.
@@ -249,9 +258,13 @@
                 {
                     newPageView.PageParams = this.ControlsViewModel.PageParams;
                     newPageView.OnAppearing();
-                    newPageView.CheckFirstAppearance();
-
-                    CurrentPageChanged?.Invoke(newPageView);
+
+                    // A page that redirects while appearing is no longer the one being shown.
+                    if (!IsReplaced())
+                        newPageView.CheckFirstAppearance();
+
+                    if (!IsReplaced())
+                        CurrentPageChanged?.Invoke(newPageView);
                 }
                 catch (Exception e)
                 {
@@ -264,6 +277,11 @@
                     newPageView.PageParams = null;
                 }
             }
+
+            // The new page redirected; its replacement already has the cell and the focus, and the
+            // table may have been rebuilt, so row and col can be out of date too.
+            if (IsReplaced())
+                return;
 
             // Mark the row and column we will put the appropriate control into.
             SetCellView(row, col, currentControlsView);
